Recording several related transaction entries, such as one per document in a processing run, means calling LogTransaction once per entry. Each call commits on its own. If one write fails halfway through a run, the log keeps some of the entries and loses the rest, and nothing shows that the set is incomplete. Every call also opens and commits a separate unit of work. Callers need a way to hand over a whole set of transaction entries so that either all of them are stored or none are. The existing single-entry call must keep working exactly as it does today.

Today the only way to write a transaction record is LogTransaction. It takes seven loose parameters and opens a default UnitOfWork. It builds one TransactionLogObject stamped with DateTime.Now, saves it, commits and disposes. The class comment presents this as a virtue: each call stands alone and no call depends on another. For a single event that is right. It becomes a weakness when the entries belong together.

Suppose a caller logs a batch of documents and wants one entry per document. It loops and calls LogTransaction for each. Take two entries, for documents "A-1" and "A-2". Under the present code the first call commits "A-1" before the second call even starts. If the second commit throws, the exception reaches the caller as documented, but "A-1" is already in the log and "A-2" is not. Anyone reading the log later sees half a run with no sign that the other half ever existed. Each entry also pays for its own unit of work and its own commit.

What I want is an entry point that takes the whole set and writes it through one UnitOfWork with one CommitChanges. A UnitOfWork holds saved objects until commit, and disposing it without committing drops them. The inline comment in LogTransaction already relies on that behaviour. So if building or saving any entry throws, nothing reaches the store. The commit itself writes the whole set as one unit of work, which in XPO is probably a single database transaction. That still has to be checked against the data layer in use, but it is the documented intent of a unit of work. With the same two entries under the new call, a failure leaves neither "A-1" nor "A-2" behind, and the exception still reaches the caller unchanged.

One alternative the code suggests is to let callers pass in their own UnitOfWork to LogTransaction. That spreads XPO session handling into every caller and breaks the "each call is self-contained" promise for the existing method. Another is a LogTransaction overload with array parameters. Seven parallel arrays that must line up by index are error-prone. So I am adding a small public nested class, TransactionLogEntry. Its properties mirror the existing parameters, with the same spellings as the persisted object: DocumentNummer, Guid as a string, and ObjectID. The new method is LogTransactions, taking an IEnumerable of those entries. Callers do need both names, so they are part of the public surface.

To keep the two paths from drifting apart, I am moving the object initialiser out of LogTransaction into a private static CreateTransactionLog helper. It takes the unit of work, the seven values and a timestamp. LogTransaction passes DateTime.Now, exactly as before, so its stored values, its exceptions and its save-then-commit order do not change. Only the construction moves. The comment saying that Save only queues the object stays where it is, because it is still true there.

For the batch, I take a single DateTime.Now before opening the unit of work and give it to every entry. That way all rows of one batch carry the same timestamp and sort together. Today's per-call stamping would give them slightly different times depending on how long each commit took. The doc comment states that choice so nobody expects per-entry times.

Edge cases. A null sequence or an empty one writes nothing and returns 0 without opening a UnitOfWork. There is nothing to make atomic, and throwing would force callers with an empty result set to special-case it. A null element inside the sequence is a caller bug. I want it reported before any object is created, not as a NullReferenceException halfway through the loop. So I copy the sequence into a List once, which also keeps a lazily evaluated enumerable from being walked twice. Then I check every element first and throw ArgumentException naming the position, with nameof(entries) as the parameter. Since this happens before the UnitOfWork exists, nothing is queued either way.

The return value is the number of entries written, which is the list's Count after a successful commit. It lets a caller compare against what it intended to log without querying the store. If the commit throws, no count is returned because the exception propagates. That matches LogTransaction, which also does not swallow errors, unlike the first LogErrorOld overload.

Beyond the two methods and the nested class, a few other things have to follow. The class needs System.Collections.Generic for IEnumerable and List. The header comment currently says each call saves one object, which is no longer true for the batch method. I am rewording it to say that each call opens and commits its own unit of work, and that LogTransactions writes its whole batch in that one unit. The "holds no state" and Instance remarks stay accurate. The nested class goes at the end of LogHandler, so the existing members keep their positions.

Naming inside the nested class needs care. It has a string property called Guid, while LogErrorOld calls Guid.NewGuid() on the System type. The property lives in TransactionLogEntry's scope, not LogHandler's, so the existing calls still bind to System.Guid. Inside the nested class I never use the type name, so there is no ambiguity there either. Likewise, the DateTime property assignment in the helper's initialiser targets TransactionLogObject's member, as it does in the current code.

A test should pin down several things. Logging two entries stores two TransactionLogObject rows with identical DateTime values and the fields copied one to one. The method returns 2. A null sequence and an empty list both return 0 and store nothing. A list with a null at index 1 throws ArgumentException and stores nothing, including entry 0. If the data layer can be made to fail on commit, a failing batch leaves no rows from that batch. LogTransaction should be checked separately so its stored row is unchanged from today.

Nothing else in the file moves. Both LogErrorOld overloads keep their signatures, their catch behaviour and their returned Id or void. Existing callers of LogTransaction compile and behave as they do now.

@@ -1,13 +1,16 @@
 /*
  * Writes log records through DevExpress XPO, either transaction entries as TransactionLogObject or
- * error entries as ApplicationLog. Each call opens its own default UnitOfWork, saves one object,
- * commits and disposes it, so no call depends on another. The class holds no state, and the one
- * shared instance is Instance.
+ * error entries as ApplicationLog. Each call opens its own default UnitOfWork, saves its objects,
+ * commits and disposes it, so no call depends on another. Most calls save one object;
+ * LogTransactions saves a whole batch of transaction entries in that one unit of work, so the
+ * batch is stored completely or not at all. The class holds no state, and the one shared
+ * instance is Instance.
  */
 using DevExpress.Xpo;
 using Wellevel.Logging.Enums;
 using Wellevel.Logging.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Wellevel.Logging
 {
@@ -36,22 +39,68 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                TransactionLogObject transactionLog = new TransactionLogObject(unitOfWork)
-                {
-                    TransactionLogType = transactionLogType,
-                    Message = message,
-                    Guid = guid,
-                    ObjectID = objectid,
-                    DateTime = DateTime.Now,
-                    Username = username,
-                    DocumentType = documentType,
-                    DocumentNummer = documentnummer
-                };
+                TransactionLogObject transactionLog = CreateTransactionLog(unitOfWork, transactionLogType, documentType, documentnummer, message, guid, objectid, username, DateTime.Now);
                 // Save only queues the object in the unit of work; without CommitChanges nothing
                 // is written before disposal.
                 transactionLog.Save();
                 unitOfWork.CommitChanges();
             }
+        }
+
+        /// <summary>
+        /// Writes all entries through one unit of work and one commit, so either every entry is
+        /// stored or, when saving or committing throws, none is; the exception reaches the caller.
+        /// All entries share one local timestamp taken from DateTime.Now. A null or empty sequence
+        /// writes nothing and returns 0; a null entry throws ArgumentException before anything is
+        /// saved. Returns the number of entries written.
+        /// </summary>
+        public int LogTransactions(IEnumerable<TransactionLogEntry> entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            List<TransactionLogEntry> batch = new List<TransactionLogEntry>(entries);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    throw new ArgumentException("Transaction log entry at position " + i + " is null.", nameof(entries));
+                }
+            }
+
+            DateTime timestamp = DateTime.Now;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                foreach (TransactionLogEntry entry in batch)
+                {
+                    TransactionLogObject transactionLog = CreateTransactionLog(unitOfWork, entry.TransactionLogType, entry.DocumentType, entry.DocumentNummer, entry.Message, entry.Guid, entry.ObjectID, entry.Username, timestamp);
+                    transactionLog.Save();
+                }
+                unitOfWork.CommitChanges();
+            }
+            return batch.Count;
+        }
+
+        private static TransactionLogObject CreateTransactionLog(UnitOfWork unitOfWork, TransactionLogType transactionLogType, string documentType, string documentnummer, string message, string guid, int objectid, string username, DateTime timestamp)
+        {
+            return new TransactionLogObject(unitOfWork)
+            {
+                TransactionLogType = transactionLogType,
+                Message = message,
+                Guid = guid,
+                ObjectID = objectid,
+                DateTime = timestamp,
+                Username = username,
+                DocumentType = documentType,
+                DocumentNummer = documentnummer
+            };
         }
 
         /// <summary>
@@ -111,5 +160,20 @@
                 unitOfWork.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// One transaction entry for LogTransactions; the properties match the parameters of
+        /// LogTransaction.
+        /// </summary>
+        public class TransactionLogEntry
+        {
+            public TransactionLogType TransactionLogType { get; set; }
+            public string DocumentType { get; set; }
+            public string DocumentNummer { get; set; }
+            public string Message { get; set; }
+            public string Guid { get; set; }
+            public int ObjectID { get; set; }
+            public string Username { get; set; }
+        }
     }
 }
